Quick taps on the screen get lost. A tap only counts on the frame the button goes down, and if the tap cooldown has not passed by then, the tap is simply dropped. A player who taps a little faster than the tap interval gets fewer shots than taps, and the weapon feels unresponsive.

A tap that arrives during the cooldown should be remembered and fired as soon as the cooldown allows. There should be a small, adjustable limit on how many taps are held, and setting it to zero should bring back today's behaviour. Taps held when the grid is empty or a new grid starts should be dropped.

Today `UpdateCheck` reads `Input.GetMouseButtonDown(0)` into `tapped`. It uses that to pick `TapCDTime` or `CDTime` as the cooldown for this frame, then returns early if the time since `m_LastShotTime`, plus `CDSlack`, is still below that cooldown. The button-down signal is true for exactly one frame. If that frame falls inside the cooldown, the early return throws the tap away, and nothing remembers that the player asked for a shot. On later frames `tapped` is false again, so the tap cooldown no longer applies. A non-auto shooter then falls back to banked shots or does nothing.

Here is a concrete case with the values `GameCtrl` sets in one mode: `TapCDTime` 0.1, `CDTime` 0.2, `IsAuto` false, and no banked shots. A tap at t = 1.00 fires and sets `m_LastShotTime` to 1.00. A second tap at t = 1.05 gives 1.05 − 1.00 + 0.001 = 0.051, which is below 0.1, so the method returns and the tap is gone. No further shot follows. Two taps give one shot.

I want each tap to become a pending shot that survives until the cooldown lets it out. I plan to keep a private counter of pending taps. A button-down adds one to it, capped by a new public limit, `MaxQueuedTaps`, with a default of 2. The "was tapped" test then becomes "is there a pending tap". While one is pending, the frame uses `TapCDTime`. When a shot fires with a pending tap, it uses up one pending tap instead of a banked shot. In the same example, the tap at 1.05 raises the counter to 1 and is held. On the first frame where 1.1 − 1.00 + 0.001 ≥ 0.1, the tap fires, the counter drops to 0, and `m_LastShotTime` moves on. Two taps now give two shots, spaced by the tap cooldown.

The cap matters because taps must not pile up into a long burst that the player did not expect. With a limit of 2, three taps inside one tap interval give the first shot at once (if the cooldown is over) and two held shots after it. A fourth tap would be dropped, because raising the counter is clamped to the cap. I also keep a floor of one in that clamp, so a tap always counts on its own frame even when the limit is zero. That floor is what lets zero reproduce the old behaviour exactly. The tap counts on the frame it happens. If that frame is in cooldown, a separate check inside the early-return branch clears any pending taps above the limit, which for zero means all of them. Outside cooldown it fires and uses itself up. Either way nothing carries over, just as before.

Putting the "above the limit" trim inside the cooldown branch does a second job. If something lowers `MaxQueuedTaps` while taps are held, the excess goes away on the next frame instead of firing. I thought about trimming on every frame instead, but the only place a held tap can outlive its frame is that branch. Outside it, the tap either fires or, when the grid is empty, is cleared anyway.

I considered two alternatives. One is to make `Input.GetMouseButton(0)` (held down) fire at the tap rate. That changes the game's input model, and it is not what the task asks for. The other is to store the time of the last tap and fire if it is "recent". That needs another threshold and still loses taps beyond one. A bounded counter is simpler and easy to reason about.

Banked shots need care. `banked` is still computed as `!IsAuto && !tapped`, where `tapped` now means "a tap is pending". A pending tap therefore takes priority over a banked shot, as a fresh tap did before, and `LastCount` and `SetShooterCount` are only touched when no tap is waiting. The old `if (banked)` decrement stays as it is. I add a separate decrement of the pending counter when the shot was a tap. The two cannot both happen, because `banked` excludes `tapped`.

Automatic shooters behave like this. With `IsAuto` true and a pending tap, the frame uses `TapCDTime` instead of `CDTime`, which is what a tap already did on its own frame. The difference is that the shorter interval now also covers the frames until the held tap fires. In the mode where `GameCtrl` sets both cooldowns to 0.15, nothing changes in timing. A held tap just fires on the next auto slot and uses itself up.

There are two situations where a held tap must not survive. The first is when `Shoot()` returns false because `GrassRoot` is missing or has no active children. Today that return simply does nothing. If I kept the pending tap, it would fire on the first tile of whatever grid shows up next. So on a failed shot I clear the pending taps. The second is when a new grid starts. `InitAutoShooter` is called at that point to reload `LastCount` from saved data, so it clears them too.

I expose the clearing as a public `CancelTaps` method. Pausing, a level-end panel, or a weapon switch are probably places where the game wants the same reset, and the counter stays private. The new method has to be named because callers who want that reset must call it. Adding a method does not change any existing caller.

`ShootSpeed` reads `m_CurCDTime`, which now holds `TapCDTime` for as long as a tap is pending, not just for the single tap frame. The value `GameCtrl` turns into a string therefore reflects the tap rate while held taps are being worked off. That is more faithful to "the cooldown now in use", and I note it in its summary. The class summary also gains a sentence about held taps, because it says shots fire when "the screen was tapped", and that is no longer literally one frame.

`isBossLevel` and `OutSpeed` stay as they are. Nothing about tap holding depends on them, and `GameCtrl` sets `OutSpeed` for its own purposes. The `CDSlack` comparison is unchanged, so the 3 × 1/30 s case still counts as reaching 0.1 s.

A test should pin down several behaviours. Two taps inside one `TapCDTime` produce two cut tiles, the second no earlier than `TapCDTime` after the first. Three taps inside one interval with the default limit produce two. With `MaxQueuedTaps` at 0, a tap during cooldown produces nothing, as today. A tap with an empty grid followed by a fresh grid and `InitAutoShooter` cuts nothing. With banked shots available and a held tap, `LastCount` is not reduced by the tap's shot.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The player's weapon. Each shot cuts one random tile of the grid; it fires when its
     /// cooldown has passed and it is automatic, the screen was tapped, or it has banked shots.
+    /// A tap that comes while the tap cooldown is still running is held (up to MaxQueuedTaps)
+    /// and fired as soon as the cooldown has passed, so quick taps are not lost.
     /// </summary>
     public class Shooter
     {
@@ -23,10 +25,12 @@
         public bool IsAuto;
         public bool OutSpeed;
         public int LastCount;                   //存储的子弹数量
+        public int MaxQueuedTaps = 2;           //冷却中保留的点击数量，0则丢弃
 
         private readonly GameObject m_Root;
         private float m_LastShotTime = float.NegativeInfinity;
         private float m_CurCDTime;
+        private int m_PendingTaps;              //等待冷却结束的点击
 
         public Shooter(int weaponId, string rootName, Vector3 position, bool isShow, bool isAuto)
         {
@@ -40,7 +44,7 @@
         }
 
         /// <summary>
-        /// Shots a second with the cooldown now in use.
+        /// Shots a second with the cooldown now in use (the tap cooldown while taps are held).
         /// </summary>
         public float ShootSpeed
         {
@@ -51,11 +55,20 @@
         }
 
         /// <summary>
-        /// Takes the banked shots from the saved data (at each new grid).
+        /// Takes the banked shots from the saved data (at each new grid) and drops held taps.
         /// </summary>
         public void InitAutoShooter()
         {
             LastCount = DataClassHandler<GameData>.data.CurShooterCount;
+            CancelTaps();
+        }
+
+        /// <summary>
+        /// Drops the taps waiting for the tap cooldown, e.g. when the game pauses or the grid changes.
+        /// </summary>
+        public void CancelTaps()
+        {
+            m_PendingTaps = 0;
         }
 
         /// <summary>
@@ -63,11 +76,20 @@
         /// </summary>
         public void UpdateCheck(bool isBossLevel)
         {
-            bool tapped = Input.GetMouseButtonDown(0);
+            if (Input.GetMouseButtonDown(0))
+            {
+                HoldTap();
+            }
+
+            bool tapped = m_PendingTaps > 0;
             m_CurCDTime = tapped ? TapCDTime : CDTime;
 
             if (Time.time - m_LastShotTime + CDSlack < m_CurCDTime)
             {
+                if (m_PendingTaps > MaxQueuedTaps)
+                {
+                    m_PendingTaps = Mathf.Max(0, MaxQueuedTaps);
+                }
                 return;
             }
 
@@ -79,10 +101,15 @@
 
             if (!Shoot())
             {
+                CancelTaps();
                 return;
             }
 
             m_LastShotTime = Time.time;
+            if (tapped)
+            {
+                m_PendingTaps--;
+            }
             if (banked)
             {
                 LastCount--;
@@ -137,6 +164,16 @@
         }
 
         /// <summary>
+        /// Counts a tap as pending: it always counts on its own frame, and at most MaxQueuedTaps
+        /// of them wait for the tap cooldown.
+        /// </summary>
+        private void HoldTap()
+        {
+            int cap = Mathf.Max(1, MaxQueuedTaps);
+            m_PendingTaps = Mathf.Min(m_PendingTaps + 1, cap);
+        }
+
+        /// <summary>
         /// One shot at a random live tile; false when the grid has none.
         /// </summary>
         private bool Shoot()
